Registering a company from mobile keeps its database connection open for the whole welcome-mail step, so a slow mail server ties up a connection that has nothing left to do. The mail step also leaves its message and SMTP connection for the runtime to clean up, and the check for an existing user name reads whole user rows just to answer yes or no. Registration should hold each resource only while it is needed, so that simultaneous sign-ups do not starve the database. Returned ids, yes/no answers, mail content and error behaviour must stay the same.

The mobile overload of SetCompanyInfo does two very different jobs under one using block. It runs spAddCompanyInfo, which needs the database, and then it goes through the mail step, which does not need that connection at all. Because the return statement sits inside the block as well, the connection is released only after the mail attempt has ended, whether it succeeds or fails.

The length of that hold is therefore set by the mail server and not by the database. A quick insert followed by a slow SMTP handshake keeps a pooled connection idle for the entire handshake, and an unreachable host keeps it until the send gives up. Every simultaneous registration costs one more idle connection, and that comes out of the same pool the rest of the program probably draws on.

There is a sharper version of the same problem. The mail step loads its sender settings through GetUserMailInfo, which probably opens a connection of its own to the same database. If so, one registration needs two connections at once. When the pool is full of registrations that each hold one and wait for a second, none of them can move until a wait times out. The catch around the mail step would swallow that timeout, so the visible effect would be a stalled sign-up and a welcome mail that never leaves.

The cure is to let the using block cover the insert and nothing else. I declare id ahead of the block, assign it as the last statement inside, and let the block close before the address is examined. The compiler accepts the later reads because id is definitely assigned whenever the block completes normally. If the procedure throws, the connection is still disposed, no mail is attempted and the exception reaches the caller, just as today.

I considered handing the mail to a background thread, which would also remove the SMTP wait from the caller. I decide against it because it changes what a returned id implies: today the mail attempt is over by then, and a login form that closes soon after registering could cut a background send short. Releasing the connection early removes the database cost without touching that order, so the caller still waits for the mail but the pool does not.

The condition for sending has to keep its meaning. At present it is Extensions.IsEmail on the address and then id > 0. I keep the two checks in that order, as an outer and an inner test, because I do not want to depend on how IsEmail treats odd input such as null. If it throws for some value, it throws in the same situations as before, only now with the connection already released.

Take a registration with a valid address for which the procedure yields 42. Under the present lines the connection opens, the insert runs, the mail is attempted with the connection still open, and 42 is returned. Under the new lines the connection closes right after the insert, the mail is attempted, and 42 is returned. If the procedure yields 0 instead, both versions send nothing and return 0; the difference is that the address check no longer runs on an open connection.

SendMail has its own share of resources that outlive their use. Neither the MailMessage nor the SmtpClient is disposed. The message owns any attachment opened from dosyaYolu, so that file stays open until finalization. The client is created for one mail and never used again, yet the platform can keep its SMTP connection alive for an idle period after Send returns. Under a run of registrations that leaves sockets open with no one to reuse them.

I put the existing mailMessage variable in a using block that starts before the attachment is added. That placement matters more than it looks: a recipient address that fails to parse throws before the inner try is reached, and an attachment may already be open by then. A finally on the inner try would miss that case. The client gets a nested using block, so its SMTP session ends as soon as the single send has finished.

The error contract of SendMail stays as it is. The try and its bare catch still surround only Send, so a delivery failure becomes false, while a bad attachment path or recipient address still propagates out of the method. The returns inside the nested blocks run the disposals on their way out. Disposing the client can involve a short goodbye to the server, which I accept as the price of not leaving the connection behind; it no longer costs any database time.

While that part is being restructured, the port needs only one conversion. The string has already been turned into portNumber by TryParse, and the client setup then parses it a second time. With "587" both conversions give 587, so using portNumber directly configures the same client. The saving is tiny, and I include it only because it is repeated work in the very block I am touching.

The user-name check belongs to the same path, since a sign-up has to know whether a name is taken, and both the business layer and the mobile layer return its answer directly. It passes a Select * query to IsThereRow, which only reports whether a row came back. Asking for Top 1 UserID gives the same answer without carrying every column of every match. I choose UserID over a bare constant because it is a real column of [User], which is the safest shape if IsThereRow looks at the value; how it reads the result still has to be checked.

For a name that one user holds, the present query returns that user's whole row and the method returns true; the new one returns a single row with one value and is still true. For a name nobody holds, both return no rows and the method returns false. If several rows share the name, the present query offers them all, while the new one stops at the first. The Where clause and the parameter are untouched, so collation still decides how names compare.

A test should pin the order of events more than the timing. With a pool limited to one connection, registering with a valid address should get past the settings lookup, which today would probably wait on the connection held by the same method. Further cases should confirm that a non-positive id sends nothing, that a failing mail server still leaves the id intact, and that the name check answers true for an existing name and false for an unknown one. The comments that tie the connection's lifetime to the method's return also need to change, because that is no longer true for registration.

@@ -2,11 +2,12 @@
  * Reads and writes company, branch, user and mail-settings records, and sends a welcome mail when
  * a company registers from mobile. Every database method opens its own HasSQLConnection, adds
  * parameters to con.DataCommand, and runs either a stored procedure through GetDataTableID or a
- * single UPDATE through RunCommand. The connection is disposed when the method returns, so no
- * connection or parameter state carries over between calls. The mobile overload of SetCompanyInfo
- * is the only path that reaches SendMail. It first inserts the record, then loads sender settings
- * through GetBusinessManager.DUser.GetUserMailInfo, and sends the fixed HTML body to the new
- * company's address.
+ * single UPDATE through RunCommand. The connection is disposed no later than the method's return,
+ * so no connection or parameter state carries over between calls. The mobile overload of
+ * SetCompanyInfo is the only path that reaches SendMail. It first inserts the record and closes
+ * its connection, then loads sender settings through GetBusinessManager.DUser.GetUserMailInfo,
+ * and sends the fixed HTML body to the new company's address. No connection of this class is held
+ * while the mail server is being contacted.
  */
 using System;
 using System.Data;
@@ -172,13 +173,16 @@
         /// <summary>
         /// Registers a company from the mobile model and returns the id that spAddCompanyInfo
         /// produces. A welcome mail goes out only when that id is positive and the email passes
-        /// Extensions.IsEmail. Sending happens after the insert, so a mail problem never undoes or
-        /// changes the stored record or the returned id.
+        /// Extensions.IsEmail. Sending happens after the insert and after its connection is closed,
+        /// so a mail problem never undoes or changes the stored record or the returned id, and a
+        /// slow mail server does not keep a database connection busy.
         /// </summary>
         public static int SetCompanyInfo(Model.Mobil.ECompanyInfo eCompanyInfo)
         {
-            // The using block disposes the connection even when the procedure call throws. In that
-            // case no mail is attempted and the exception reaches the caller.
+            int id;
+            // The using block covers the insert alone, so the connection is released before any
+            // mail work starts. It is disposed even when the procedure call throws. In that case
+            // no mail is attempted and the exception reaches the caller.
             using (HasSQLConnection con = new HasSQLConnection(Security.HasConnStr))
             {
                 // Only the company name has its null value turned into DBNull here. Gsm, Email,
@@ -191,13 +195,17 @@
                 con.DataCommand.Parameters.Add("@Password", SqlDbType.NVarChar).Value = eCompanyInfo.Password;
                 // The int returned by GetDataTableID is treated as the new record's id. It is
                 // tested against zero below and becomes the method's result.
-                int id = con.GetDataTableID("spAddCompanyInfo", CommandType.StoredProcedure);
-
-
-                // Both checks must pass: an address that IsEmail rejects, or an id of zero or
-                // less, skips the mail. For example, a valid address with id 0 sends nothing and
-                // returns 0.
-                if (Extensions.IsEmail(eCompanyInfo.Email) && id > 0)
+                id = con.GetDataTableID("spAddCompanyInfo", CommandType.StoredProcedure);
+            }
+
+            // Nothing below needs the connection used for the insert. Loading the sender settings
+            // and talking to the mail server can take long, so both run after it is closed.
+            // Both checks must pass: an address that IsEmail rejects, or an id of zero or less,
+            // skips the mail.
+            if (Extensions.IsEmail(eCompanyInfo.Email))
+            {
+                // For example, a valid address with id 0 sends nothing and returns 0.
+                if (id > 0)
                 {
                     // Any exception raised while loading sender settings or building and sending
                     // the message is swallowed. That includes a bad address or attachment error
@@ -216,10 +224,10 @@
                     {
                     }
                 }
-
-                // Returned after the mail step whether or not mail was sent.
-                return id;
-            }
+            }
+
+            // Returned after the mail step whether or not mail was sent.
+            return id;
         }
         /// <summary>
         /// Creates a branch and its user in one stored procedure call, so both share one round trip
@@ -268,7 +276,9 @@
             {
                 // [User] is bracketed because USER is a reserved word in T-SQL. Without the
                 // brackets the statement would not parse.
-                string s = @"Select * from [User] Where Name =@name";
+                // Only the existence of a match matters, so a single UserID is read instead of
+                // every column of every matching row.
+                string s = @"Select Top 1 UserID from [User] Where Name =@name";
                 con.DataCommand.Parameters.Add("@name ", SqlDbType.NVarChar).Value = userName;
                 bool exists = con.IsThereRow(s);
                 return exists;
@@ -499,7 +509,8 @@
         /// Sends one HTML mail through SMTP and reports success as a bool. It returns false for
         /// null settings, an unparseable port, or any exception thrown by Send. Exceptions from
         /// building the addresses, the attachment or the recipient list happen before the try and
-        /// propagate to the caller.
+        /// propagate to the caller. The message and the SMTP client are disposed on the way out, so
+        /// no attachment file or mail server connection stays open after the call.
         /// </summary>
         private static bool SendMail(EMail eMail, string konu, string mesaj, string dosyaYolu, List<string> aliciMailList)
         {
@@ -536,37 +547,46 @@
 
                     };
 
-                    // An empty or whitespace-only path adds no attachment, which is what
-                    // SetCompanyInfo passes. A non-empty path must name a readable file or the
-                    // Attachment constructor throws before sending.
-                    if (dosyaYolu.Trim().Length > 0)
-                        mailMessage.Attachments.Add(new System.Net.Mail.Attachment(dosyaYolu));
-
-                    // All recipients go into the To line together, so each one can see the others'
-                    // addresses. An address that fails to parse throws here, outside the try.
-                    foreach (string aliciMail in aliciMailList)
+                    // Disposing the message also closes an attached file, even when a recipient
+                    // address below throws.
+                    using (mailMessage)
                     {
-                        mailMessage.To.Add(aliciMail);
-                    }
-                    // Credentials reuse the sender address and password, and the port is parsed
-                    // again from the same string that TryParse already validated.
-                    var smtpClient = new SmtpClient
-                    {
-                        Credentials = new NetworkCredential(gonderiMail, gonderiMailPassword),
-                        Port = int.Parse(port),
-                        Host = smtpServer,
-                        EnableSsl = sslCheck
-                    };
-                    // Only Send is guarded: any SMTP or network failure becomes false instead of
-                    // an exception.
-                    try
-                    {
-                        smtpClient.Send(mailMessage);
-                        return true;
-                    }
-                    catch
-                    {
-                        return false;
+                        // An empty or whitespace-only path adds no attachment, which is what
+                        // SetCompanyInfo passes. A non-empty path must name a readable file or the
+                        // Attachment constructor throws before sending.
+                        if (dosyaYolu.Trim().Length > 0)
+                            mailMessage.Attachments.Add(new System.Net.Mail.Attachment(dosyaYolu));
+
+                        // All recipients go into the To line together, so each one can see the
+                        // others' addresses. An address that fails to parse throws here, outside
+                        // the try.
+                        foreach (string aliciMail in aliciMailList)
+                        {
+                            mailMessage.To.Add(aliciMail);
+                        }
+                        // Credentials reuse the sender address and password, and the port is the
+                        // number TryParse already produced. The client serves this one mail only,
+                        // so its server connection is closed right after the send.
+                        using (var smtpClient = new SmtpClient
+                        {
+                            Credentials = new NetworkCredential(gonderiMail, gonderiMailPassword),
+                            Port = portNumber,
+                            Host = smtpServer,
+                            EnableSsl = sslCheck
+                        })
+                        {
+                            // Only Send is guarded: any SMTP or network failure becomes false
+                            // instead of an exception.
+                            try
+                            {
+                                smtpClient.Send(mailMessage);
+                                return true;
+                            }
+                            catch
+                            {
+                                return false;
+                            }
+                        }
                     }
                 }
                 else
